The team battle tests play the teammate's side through loose static state and relay messages spelled out by hand at every step. A message aimed at a view the host has not synced goes out unnoticed, and some failed waits say nothing about what the teammate was told. The check that a briefly absent teammate is welcomed back also passes if the host has dropped it, and the pointing hand is tried on one option only. Give the teammate's side one clear home, make its failures explain themselves, and tighten those two cases without losing any existing check.

The teammate in these tests, B, is not an object at all today. It is a RelayClient in the static field b, with actor, questionView, battleView, seen and asleep beside it, all static and all reset by hand in ToTeamBattle. The tests read and write these fields directly, so B's behaviour is spread between the setup method and the bodies of the tests.

The messages are spread in the same way. Pointing, answering, leaving and coming back are each written as a concatenated string with the operation, the view, the method, the target and the typed arguments. RpcIdle is spelled out three times, differing only in the final boolean. Reading a test means parsing that string to find out that B went away, and a slip in the quoting or in the chosen view looks like a fault in the game.

The view is the worst of it. questionView and battleView start at 0 and get their values when SyncView_StoC arrives on the listening callback. Nothing checks them when they are used. If B answers option 3 while questionView is still 0, the present line sends a message with 'view':0, and the only symptom is probably a later wait that never ends. With the new code the same call fails before sending, and the text names RPC_Answer and lists what B has heard.

I put B into a nested class, Teammate, which owns the relay client, the queue of seen messages, the two views and the asleep flag. Its methods say what B does: Join, GetReady, PlayAlong, Point, Answer, Focus and FallAsleep. I considered only adding a string helper for the RPC messages, but that would leave the static state and its resetting in place, and the tests would still have to choose the right view each time. A fresh object per battle makes the reset unnecessary.

I hold the RelayClient in a field rather than deriving from it. I only need its Send, Read, Listen, JoinTeam and Dispose, and wrapping it keeps raw sending out of reach of the tests. Joining is a method and not part of the constructor for a reason: b has to be assigned before the join can fail, so that the cleanup at the end of a test still has something to dispose of. The present code has that property too, since it assigns b before calling JoinTeam.

What goes over the wire has to stay as it is. Take actor 2, questionView 5 and option 3. The present finger line gives {'op':'rpc','view':5,'method':'RPC_Finger','to':'others','args':[['i',2],['i',3]]}, and Point("3") builds the same text. The join message keeps its view 1 and its target master, which is why the shared Rpc method takes the target as an optional argument. The reply to RPC_AreYouOk still goes back on the view the question came in on, with empty arguments.

The order of the setup matters as well. B joins, the host waits until it counts one other player, B sets property 12, the host waits for everyone to be ready, and only then does B start listening. I keep those steps separate instead of folding them into one call, because the host's waits sit between them. The two views and the asleep flag are shared between the test and the listening callback, so I make the views volatile as the flag already is.

The first real hole in the checks is B's short absence. The test sends RpcIdle with false, waits for the panel, sends it with true and waits for the panel to close. But the idle test shows that the panel also closes after the host has marked B with property 15, which that test's own comment calls marking it quit. So a closed panel alone does not tell a welcomed teammate from a dropped one.

I therefore check that B has not been marked quit, through MarkedQuit, which looks for the same property text the idle test waits for. The check stands after the absence block, so it runs on every turn of B's and not only on the first. That placement helps with timing: the mark reaches B through the relay and could arrive just after the panel closes, and a later turn would then still catch it.

The wait for the panel to close also changes from Wait to WaitRelay. The answer a few lines above already sleeps between frames, with the comment that frames wait for the relay and not the clock, and the return of B is the same situation: a message is on its way. Letting frames run freely there could use up the absence allowance in game time while the message travels, and the stricter check would then fail for a reason that has nothing to do with the game.

The idle test has the mirror image of this. It waits for the quit mark, but seen is filled from the start of the battle, so a mark set too early would satisfy the wait at once. Asserting that B is not yet marked before it falls asleep makes the wait prove what it claims. FallAsleep sets the flag first and then sends the absence, in the order the present lines use, so no reply slips out in between.

The second gap is the pointing hand. B points at the right option only, and the test compares one height. I keep that check exactly, including the sprite name built from the actor and the exact comparison of position, and then let B point at every option in the grid and wait for the hand to come to each one. A hand that moves only once passes today and would fail then, as long as the options differ in height. For the added ones I allow a difference of 0.001, because the position probably passes through a parent transform and I do not want rounding to decide the result. UIButton.current is left alone, so the host still answers with the right option afterwards.

Failures should explain themselves too. The two SpinUntil waits, for the host's finger and for the host's own RpcIdle, are bare Assert.True calls today and can only report that true was expected. Expect keeps the 5000 ms limit and adds what was awaited together with the last twenty messages B heard. The message is built after the wait, so it includes whatever arrived meanwhile. When fewer than twenty messages exist, Skip gets a negative number and simply returns them all.

The remaining checks keep their meaning. Count with a method name replaces the prefix searches for RPC_Answer and SyncSeed_StoC, and Saw replaces the exact match for the ChangeMode_StoC text and the host's RpcIdle. What still has to be confirmed by running is that the hand follows repeated pointing within one question; I expect it does, since the host probably handles each RPC_Finger alike, and if it does not, that is worth knowing.

@@ -15,13 +15,81 @@
 {
 	static UIExpeditionBattleController Battle { get { return UIExpeditionBattleController.instance; } }
 
-	static RelayClient b;
-	static int actor, questionView, battleView;
-	static ConcurrentQueue<string> seen;
-	static volatile bool asleep; // B's game in the background: it answers nothing
+	static Teammate b;
 	static UIGrid options;
 
-	static void Prop(int key, bool on) { b.Send("{'op':'setplayer','actor':" + actor + ",'props':{'[\\'i\\'," + key + "]':['b'," + (on ? "true" : "false") + "]}}"); }
+	// B, the teammate: a raw relay client that does what B's game would, and keeps all that it is told.
+	class Teammate : IDisposable
+	{
+		readonly RelayClient relay = new RelayClient();
+		readonly ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+		volatile int questionView, battleView; // 0 until the host syncs them
+		volatile bool asleep; // B's game in the background: it answers nothing
+
+		public int actor { get; private set; }
+
+		public void Join(string roomName)
+		{
+			relay.JoinTeam(roomName);
+			actor = (int)relay.Read("joined")["actor"];
+			Rpc(1, "RpcJoinTeam", "['s','fbB'],['s','B'],['i',3],['i',1],['i',1],['i',0]", "master");
+		}
+
+		public void GetReady() { Prop(12, true); }
+
+		// From here on B waits for the view ids, signals each step, answers the host's checks.
+		public void PlayAlong()
+		{
+			relay.Listen(m =>
+			{
+				string op = (string)m["op"];
+				seen.Enqueue(op == "rpc" ? (string)m["method"] + m["args"].ToJsonString() : m.ToJsonString());
+				if (asleep) return;
+				if (op == "rpc")
+				{
+					string method = (string)m["method"];
+					if (method == "RpcPrepareToStart") Prop(14, true);
+					else if (method == "SyncView_StoC") { battleView = (int)m["args"][0][1]; questionView = (int)m["args"][1][1]; Prop(14, false); Prop(13, true); }
+					else if (method == "RPC_AreYouOk") Rpc((int)m["view"], "RPC_IamOK", "");
+				}
+				else if (op == "playerprops" && (int)m["actor"] == actor && m["props"].ToJsonString().Contains(PropText(13, false)))
+					Prop(13, true);
+			});
+		}
+
+		public void Point(string option) { Act(questionView, "RPC_Finger", "['i'," + actor + "],['i'," + option + "]"); }
+		public void Answer(string option) { Act(questionView, "RPC_Answer", "['i'," + option + "],['f',1.5]"); }
+		public void Focus(bool on) { Act(battleView, "RpcIdle", "['i'," + actor + "],['b'," + (on ? "true" : "false") + "]"); }
+		public void FallAsleep() { asleep = true; Focus(false); }
+
+		public int Count(string method) { return seen.Count(s => s.StartsWith(method)); }
+		public bool Saw(string message) { return seen.Contains(message); }
+		public bool MarkedQuit { get { return seen.Any(s => s.Contains("\"actor\":" + actor + ",") && s.Contains(PropText(15, true))); } }
+
+		// Waits without a frame of the host's: what it has sent already must reach B.
+		public void Expect(Func<bool> cond, string what)
+		{
+			Assert.True(System.Threading.SpinWait.SpinUntil(cond, 5000), "B never got " + what + "; " + Heard());
+		}
+
+		public string Heard()
+		{
+			string[] all = seen.ToArray();
+			return "B heard last:\n" + string.Join("\n", all.Skip(all.Length - 20));
+		}
+
+		public void Dispose() { relay.Dispose(); }
+
+		void Act(int view, string method, string args)
+		{
+			Assert.True(view != 0, method + " before the host synced its views; " + Heard());
+			Rpc(view, method, args);
+		}
+
+		void Rpc(int view, string method, string args, string to = "others") { relay.Send("{'op':'rpc','view':" + view + ",'method':'" + method + "','to':'" + to + "','args':[" + args + "]}"); }
+		void Prop(int key, bool on) { relay.Send("{'op':'setplayer','actor':" + actor + ",'props':{'[\\'i\\'," + key + "]':['b'," + (on ? "true" : "false") + "]}}"); }
+		static string PropText(int key, bool on) { return "[\\u0022i\\u0022," + key + "]\":[\"b\"," + (on ? "true" : "false") + "]"; } // as the relay tells it
+	}
 
 	// The game hosts a team room of stage 20001, B (raw relay client) joins and gets ready, and both enter the battle.
 	static void ToTeamBattle()
@@ -32,33 +100,12 @@
 		room.nowPos = 1;
 		Press("2", room.OnSelectNpc);
 
-		b = new RelayClient();
-		b.JoinTeam(PhotonNetwork.room.name);
-		actor = (int)b.Read("joined")["actor"];
-		b.Send("{'op':'rpc','view':1,'method':'RpcJoinTeam','to':'master','args':[['s','fbB'],['s','B'],['i',3],['i',1],['i',1],['i',0]]}");
+		b = new Teammate();
+		b.Join(PhotonNetwork.room.name);
 		Wait(() => Character.ins.GetOtherPlayersCount() == 1);
-		Prop(12, true);
+		b.GetReady();
 		Wait(TRM.instance.CheckAllReady);
-
-		// B as its game would: waits for the view ids, signals each step, answers the host's checks.
-		seen = new ConcurrentQueue<string>();
-		questionView = battleView = 0;
-		asleep = false;
-		b.Listen(m =>
-		{
-			string op = (string)m["op"];
-			seen.Enqueue(op == "rpc" ? (string)m["method"] + m["args"].ToJsonString() : m.ToJsonString());
-			if (asleep) return;
-			if (op == "rpc")
-			{
-				string method = (string)m["method"];
-				if (method == "RpcPrepareToStart") Prop(14, true);
-				else if (method == "SyncView_StoC") { battleView = (int)m["args"][0][1]; questionView = (int)m["args"][1][1]; Prop(14, false); Prop(13, true); }
-				else if (method == "RPC_AreYouOk") b.Send("{'op':'rpc','view':" + m["view"] + ",'method':'RPC_IamOK','to':'others','args':[]}");
-			}
-			else if (op == "playerprops" && (int)m["actor"] == actor && m["props"].ToJsonString().Contains("[\\u0022i\\u0022,13]\":[\"b\",false]"))
-				Prop(13, true);
-		});
+		b.PlayAlong();
 		Press("btnStartGame", room.OnBtnClick);
 		Wait(() => GameRun.InScene(Scenes.ExpeditionBattle) && UIManager.instance != null && UIManager.instance.isReady && Battle.visible && Battle.mode != null);
 		options = ExpeditionBattleTests.BattleCells();
@@ -102,16 +149,17 @@
 				if (Battle.player1P.FBID == "fbB")
 				{
 					Assert.Equal(0, Battle.questionPlay.status1P.status);
-					Assert.True(System.Threading.SpinWait.SpinUntil(() => seen.Count(s => s.StartsWith("RPC_Finger")) == byB + 1, 5000));
-					b.Send("{'op':'rpc','view':" + questionView + ",'method':'RPC_Answer','to':'others','args':[['i'," + UIButton.current.name + "],['f',1.5]]}");
+					b.Expect(() => b.Count("RPC_Finger") == byB + 1, "the host's finger");
+					b.Answer(UIButton.current.name);
 					Wait(() => { System.Threading.Thread.Sleep(5); return Battle.questionPlay.status1P.status != 0; }); // frames wait for the relay, not the clock
 					if (byB++ == 0) // B leaves the game a moment: the host shows it waits for B until B is back
 					{
-						b.Send("{'op':'rpc','view':" + battleView + ",'method':'RpcIdle','to':'others','args':[['i'," + actor + "],['b',false]]}");
+						b.Focus(false);
 						WaitRelay(() => Battle.waitPlayer.gameObject.activeSelf && Battle.lbWaitPlayer.text.Contains("B"));
-						b.Send("{'op':'rpc','view':" + battleView + ",'method':'RpcIdle','to':'others','args':[['i'," + actor + "],['b',true]]}");
-						Wait(() => !Battle.waitPlayer.gameObject.activeSelf);
+						b.Focus(true);
+						WaitRelay(() => !Battle.waitPlayer.gameObject.activeSelf);
 					}
+					Assert.False(b.MarkedQuit, b.Heard()); // the panel closes for a dropped teammate too
 				}
 				else byA++;
 				Assert.True(byA + byB < 40);
@@ -119,9 +167,9 @@
 			Assert.True(Battle._gameEnd, GameRun.Tail());
 			Assert.True(byA > 0 && byB > 0);
 			Assert.Contains("finger", GameRun.log); // the host, B's teammate, saw its own finger too
-			Assert.Contains(seen, s => s.StartsWith("RPC_Answer"));
-			Assert.Contains(seen, s => s.StartsWith("SyncSeed_StoC"));
-			Wait(() => seen.Contains("ChangeMode_StoC[[\"s\",\"End\"]]")); // B is told the battle ended
+			Assert.True(b.Count("RPC_Answer") > 0, b.Heard());
+			Assert.True(b.Count("SyncSeed_StoC") > 0, b.Heard());
+			Wait(() => b.Saw("ChangeMode_StoC[[\"s\",\"End\"]]")); // B is told the battle ended
 			Battle.OnTweenEnd();
 			Wait(() => UIExpeditionBattleInfoController.instance.visible);
 			Assert.True(UIExpeditionBattleInfoController.instance.transform.FindChild("_goWin").gameObject.activeSelf);
@@ -142,16 +190,16 @@
 			Battle.questionPlay.OnAnswer();
 			Wait(() => !Battle.QAStart && !Battle.waitPlayer.gameObject.activeSelf); // between questions, its wait panel closed
 			// B's game goes to the background and stays away: the host waits for it, then marks it quit.
-			asleep = true;
-			b.Send("{'op':'rpc','view':" + battleView + ",'method':'RpcIdle','to':'others','args':[['i'," + actor + "],['b',false]]}");
+			Assert.False(b.MarkedQuit, b.Heard()); // not before it is away
+			b.FallAsleep();
 			WaitRelay(() => Battle.waitPlayer.gameObject.activeSelf && Battle.lbWaitPlayer.text.Contains("B"));
-			WaitRelay(() => seen.Any(s => s.Contains("\"actor\":" + actor + ",") && s.Contains("[\\u0022i\\u0022,15]\":[\"b\",true]")));
+			WaitRelay(() => b.MarkedQuit);
 			Wait(() => !Battle.waitPlayer.gameObject.activeSelf);
 			Assert.False(Battle._gameEnd, GameRun.Tail());
 
 			// The host's own game leaves: B is told; back after more than 20 s by the server's clock, the host gives up.
 			Engine.ApplicationFocus(false);
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => seen.Contains("RpcIdle[[\"i\"," + PhotonNetwork.player.ID + "],[\"b\",false]]"), 5000));
+			b.Expect(() => b.Saw("RpcIdle[[\"i\"," + PhotonNetwork.player.ID + "],[\"b\",false]]"), "the host's leaving");
 			GameRun.server.api.timeShift = TimeSpan.FromTicks(Battle.leaveTimeTick - DateTime.Now.Ticks) + TimeSpan.FromSeconds(30);
 			Engine.ApplicationFocus(true);
 			WaitRelay(() => Battle._gameEnd);
@@ -177,10 +225,16 @@
 			Assert.True(NextQuestion());
 			Assert.NotEqual("fbB", Battle.player1P.FBID);
 			// B, the answering host's teammate, points at an option: the host shows B's hand there.
-			b.Send("{'op':'rpc','view':" + questionView + ",'method':'RPC_Finger','to':'others','args':[['i'," + actor + "],['i'," + UIButton.current.name + "]]}");
+			b.Point(UIButton.current.name);
 			UISprite hand = fingers[1].transform.GetChild(0).GetComponent<UISprite>();
-			WaitRelay(() => hand.spriteName == string.Format("Hand{0:00}", actor));
+			WaitRelay(() => hand.spriteName == string.Format("Hand{0:00}", b.actor));
 			Assert.Equal(UIButton.current.transform.position.y, fingers[1].transform.position.y);
+			// B changes its mind: the hand follows to every option.
+			foreach (Transform t in options.GetChildList())
+			{
+				b.Point(t.name);
+				WaitRelay(() => Math.Abs(fingers[1].transform.position.y - t.position.y) < 0.001f);
+			}
 			Battle.questionPlay.OnAnswer();
 
 			// B's connection drops: the host is told B left and answers B's turns itself.
